The sales summary table description only provides for lookups by voucher and date or by date alone. Anyone who filters the table by article, client or branch over a period has no supporting index in the model, so those queries must read every sale in the period. Let whoever builds the description ask for date-bounded lookup indexes on article, client and branch, each chosen independently, since every index costs something on each insert. Nobody should get them unasked: building the description as today must give exactly the same columns and indexes, in the same order.

The class describes one wide table of sales lines, and its header states which access paths it supports: voucher plus date, date alone, and the primary key on ID. The same header lists article, client and branch among the fields the table carries, yet none of them leads an index. That is the gap. A sales summary is very plausibly filtered by exactly those three, and the description has no way to say so.

Take a query for one client over one month. With the present definitions the best available path is the index on the date, which narrows the rows to that month and then has to check the client on every one of them. If the month holds 50,000 lines and the client accounts for 40, the other 49,960 are read for nothing. An index led by CLIENTE and followed by FECHA goes to the 40 directly.

The order of the two columns matters. The client, article or branch is normally compared for equality, while the date is a range, so the equality column belongs first and FECHA second. The reverse order would behave much like the existing date index, because a range on the leading column stops the second one from narrowing the seek. All three new indexes therefore share one shape: the chosen column, then FECHA.

I don't want to add these indexes to the description unconditionally. This model is probably compared with real databases, and an index that suddenly appears in it would likely be treated as missing from every existing installation. Indexes also make inserts slower and take space, which is a decision for the person who needs the lookup. So the indexes have to be opt-in, and the default has to describe precisely what it describes now.

For the choice itself I prefer three separate booleans, porArticulo, porCliente and porSucursal, over one switch for everything. A site that only filters by branch has no reason to pay for the client index. With default values on the parameters, a caller can write porCliente: true by name and leave the others out, which reads clearly at the call site. Accepting arbitrary column names would be more flexible, but it would also allow names that the table does not have, and that needs validation which three fixed choices avoid.

The constructor without parameters has to remain as a real one. Default values are filled in by the compiler at the call site; they do not create a parameterless constructor in the type. Code that instantiates table classes through reflection, or through a generic new() constraint, would stop working if I only gave the existing constructor optional parameters. Whether the rest of the program does that still has to be checked, but keeping the constructor costs almost nothing. It delegates with three false values.

Having both constructors does not make a plain new TRA_RESUMENVENTAS_WC() ambiguous. When two candidates are otherwise equal, C# prefers the one that needs no default values substituted, so the parameterless constructor wins. The table name still reaches the base class through the same nameof expression, now on the constructor that does the work.

For the article I choose COD_ARTICU as the leading column. The existing comment compares its width of 60 characters with the 15 allowed in the stock summary, so the same column exists on both sides and is the natural one to search by. For the branch I take NRO_SUCURSAL, because the comment on that group says it is numeric and that SUCURSAL holds the matching text; a numeric key is narrower and cheaper to compare. For the client I use CLIENTE, the column that already carries it.

All three leading columns are marked IsNullable=true. That is no obstacle, since the new indexes are not unique: any number of lines can share a value, or have none, on the same date. Declaring them unique would be plainly wrong, as one client can buy several articles on one day. They use index type 2 with IsPrimaryKey=false, whereas the primary key uses type 1.

As for placement, I put the optional indexes after the primary key. Anything that walks the collection by position then finds the existing three where they are today, and the optional ones follow in a fixed order: article, client, branch. I also name them after their columns instead of continuing a numeric sequence. With numbers, the same name could mean a different index depending on which flags were set; IX_CLIENTE_FECHA always means the same thing.

Concretely, new TRA_RESUMENVENTAS_WC() yields three indexes at present and still yields those three afterwards. Passing porCliente: true is not possible today, as no constructor takes an argument; with the change it yields four, the last being IX_CLIENTE_FECHA over CLIENTE and FECHA. Passing true for all three yields six, ending with IX_NRO_SUCURSAL_FECHA.

A test should pin down the default first: the same index names in the same order, and no optional one among them. Then each flag alone should add exactly one non-unique index with its two columns in the right order, and all flags together should add three. It is also worth asserting that the type can still be created by reflection without arguments, because that is the easiest property to lose in a later tidy-up. The header and the comments on the three leading columns need to mention the option as well, so that a person changing one of those columns knows an index may depend on it.

@@ -2,7 +2,8 @@
  * Describes TRA_RESUMENVENTAS_WC, a wide table of sales lines with article, client, voucher, price
  * list, branch and amount fields. As in the stock summary, every column except ID may be null. Two
  * non-unique indexes support lookups by voucher and date or by date alone, and the primary key is
- * on ID. It sets CopiarEmpresaBorrar to false.
+ * on ID. On request it also describes up to three more non-unique indexes, for lookups by article,
+ * by client or by branch within a range of dates. It sets CopiarEmpresaBorrar to false.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,20 @@
 {
     public class TRA_RESUMENVENTAS_WC: ModelTable
     {
-        public TRA_RESUMENVENTAS_WC(): base(nameof(TRA_RESUMENVENTAS_WC))
+        // The standard description, without any of the optional lookup indexes. It is kept as a
+        // real parameterless constructor, since default values on the other one would not provide
+        // it to reflection or to a new() constraint.
+        public TRA_RESUMENVENTAS_WC(): this(false, false, false)
+        {
+        }
+
+        // Each argument set to true adds one index on the named field followed by FECHA:
+        // porArticulo on COD_ARTICU, porCliente on CLIENTE and porSucursal on NRO_SUCURSAL.
+        // The columns and the other indexes are the same whatever is asked for.
+        public TRA_RESUMENVENTAS_WC(
+            bool porArticulo = false,
+            bool porCliente = false,
+            bool porSucursal = false): base(nameof(TRA_RESUMENVENTAS_WC))
         {
             CopiarEmpresaBorrar = false;
 
@@ -36,6 +50,7 @@
                 IsNullable=true,
                 MaxLength=4
             });
+            // Leads the optional index IX_CLIENTE_FECHA.
             Columns.Add(new ModelColumn("CLIENTE")
             {
                 SystemTypeId=167,
@@ -44,6 +59,7 @@
             });
             // At 60 characters, COD_ARTICU is wider here than the 15 allowed in
             // TRA_RESUMENSTOCK_WC.
+            // Leads the optional index IX_COD_ARTICU_FECHA.
             Columns.Add(new ModelColumn("COD_ARTICU")
             {
                 SystemTypeId=167,
@@ -104,6 +120,7 @@
                 IsNullable=true,
                 MaxLength=4
             });
+            // Leads the optional index IX_NRO_SUCURSAL_FECHA, being narrower than SUCURSAL.
             Columns.Add(new ModelColumn("NRO_SUCURSAL")
             {
                 SystemTypeId=56,
@@ -180,6 +197,52 @@
                     "ID"
                 }
             });
+
+            // Optional lookup indexes, not unique. They come after the primary key so that the
+            // indexes above keep their positions, and FECHA goes last because it is the column
+            // searched by range.
+            if (porArticulo)
+            {
+                Indexes.Add(new ModelIndex("IX_COD_ARTICU_FECHA")
+                {
+                    IsUnique=false,
+                    IsPrimaryKey=false,
+                    IndexType=2,
+                    Columns=new List<string>
+                    {
+                        "COD_ARTICU",
+                        "FECHA"
+                    }
+                });
+            }
+            if (porCliente)
+            {
+                Indexes.Add(new ModelIndex("IX_CLIENTE_FECHA")
+                {
+                    IsUnique=false,
+                    IsPrimaryKey=false,
+                    IndexType=2,
+                    Columns=new List<string>
+                    {
+                        "CLIENTE",
+                        "FECHA"
+                    }
+                });
+            }
+            if (porSucursal)
+            {
+                Indexes.Add(new ModelIndex("IX_NRO_SUCURSAL_FECHA")
+                {
+                    IsUnique=false,
+                    IsPrimaryKey=false,
+                    IndexType=2,
+                    Columns=new List<string>
+                    {
+                        "NRO_SUCURSAL",
+                        "FECHA"
+                    }
+                });
+            }
         }
     }
 }
